The card reader list goes stale. Readers is filled when the helper is created and changes afterwards only if someone calls RefreshReadersList, so a reader plugged in or pulled out while auto-detection runs is never noticed. Worse, if the smart card service drops our context, neither detection nor a manual refresh recovers, and a new helper is needed.

While auto-detection is active, Readers should follow the attached readers within about a second and notify only on a real change. A lost context should recover by itself, also on manual refresh. Detection should keep the chosen reader so that replugging it resumes card events.

The background loop currently does one job: when detection is allowed and a reader is selected, it connects to that reader and turns the result into IsCardInserted. It never asks which readers exist. The list itself is only assigned in RefreshReadersList, straight from `_context.GetReaders()`. So the class watches cards but not the hardware the cards lie on.

The second half of the problem is the context. RefreshReadersList uses the same `_context` every time, and so do the loop and RetrieveCardUId. A PC/SC context belongs to a running smart card service. On recent Windows versions that service can stop when the last reader is unplugged, and a handle from before the stop is then useless even after the service returns. In that state Connect cannot succeed, so the loop settles on "no card", and a manual refresh ends in its failure path however often it is repeated.

This matters for the callers I know of. The authority registration view copies Readers into its own collection and listens to PropertyChanged, so it is already placed to hear about changes that never come today. The delegate management window keeps its helper in a field and calls RefreshReadersList on it, which means a dead context probably stays with it for as long as the window holds that helper.

I want both needs served by the loop that already exists. A second task or a timer would need its own start, pause and stop handling, while this loop already honours `_isRunning` and `_canAutoDetection`. PCSC does offer monitor classes, but moving to them would replace the whole polling model and its threading, which is a far bigger step than the gap calls for.

Listing readers on every pass would work, but it is more than needed. If the library reports "no readers" as an exception, each scan would also build a fresh context, so I prefer a slower rhythm. The header comment gives a pass every 250 ms, and a scan on every fourth active pass comes to roughly one per second. The counter starts at four, so the first scan falls on the fourth pass and not the first. The list is normally fresh at that point anyway, and a caller that subscribes just after starting detection probably has its handler attached by then.

The scan sits outside the check for a selected reader. With nothing selected, a newly plugged device is exactly what the user is waiting for, so the list has to move then too. It does respect `_canAutoDetection`: a caller that pauses detection gets no reader updates either, and the counter simply stands still until detection resumes.

Recovery goes into one place, ListReaders, which both the loop and RefreshReadersList use. It asks the current context first. If that throws, it disposes the context, establishes a new one with the same system scope, and asks once more. A second failure goes to the caller. RefreshReadersList therefore keeps its failure behaviour of an empty list and a cleared selection, but only after a fresh context has failed as well. The Dispose call has its own catch, because a context whose service is gone may object to being released, and that must not block its replacement.

I considered inspecting error codes to decide whether the context is really dead. The present code treats any exception from GetReaders alike, and an unnecessary replacement costs a few local calls at most about once a second, so I keep to the simpler rule. If establishing fails, `_context` is left holding an unestablished object, which just throws again on the next scan and leads to another attempt.

Swapping the context makes locking important. Today only the loop takes `_lockObj`; RetrieveCardUId opens its reader without it. If the loop disposed the context during a UID read, the read would lose its handle halfway. RetrieveCardUId therefore takes the same lock for its whole body. Its `lock` stacks on the existing `using`, so the rest of the method keeps its shape.

That lock brings a deadlock risk that I have to remove at the same time. The loop currently assigns IsCardInserted while it holds `_lockObj`, and that assignment raises events. A handler that synchronously hands over to the UI thread, which then calls RetrieveCardUId, would wait for a lock held by the very thread waiting for it. So the loop now collects the outcome in a local `inserted`, leaves the lock, and only then assigns the property. The assignment stays inside the existing try, so an exception from a handler is still caught there. A side effect is that the loop's own connection is closed before handlers run. TrackReaders publishes Readers outside the lock for the same reason.

The Readers setter compares references, as its comment says, so assigning a new list on each scan would notify every second. TrackReaders therefore compares names in order with SequenceEqual first. Take Readers holding "Reader A" and a user who plugs in "Reader B". Under the present lines the loop never touches the list, so it stays at one entry until somebody refreshes. Under the new lines the next scan finds two names, the sequences differ, and Readers is assigned once; the following scan finds the same two names and stays silent.

For the second case, let "Reader A" be selected and the only reader, pull it, let the service stop, and plug it back in. Today Connect keeps failing on the old context, so the card state stays false even with a card on the reader. With the new lines, the first scan after unplugging gets an exception, fails again or finds nothing, and Readers becomes empty. After replugging, a later scan establishes a working context and Readers holds "Reader A" again. TrackReaders never touches SelectedReader, so the next pass connects and IsCardInserted can turn true without anybody choosing the reader again. That is why I do not reuse RefreshReadersList inside the loop, since it clears the selection on failure.

PropertyChanged for Readers can now arrive on the loop's background thread. IsCardInserted is already assigned there, so the thread is not new to subscribers, but I still have to check that the view's handler copes with the Readers name and marshals if it rebuilds its collection. A handler that throws on that notification is logged, because otherwise the exception would leave the loop and end detection.

A test needs some way to stand in for the context, which this class does not offer, so the realistic check is manual or against a virtual reader. It should pin down that a plugged reader appears once with a single notification, that an unchanged set raises nothing over several scans, that pausing detection stops the scans, that unplugging and replugging the selected reader brings card events back, and that RetrieveCardUId called through a synchronous hop from a CardInserted handler does not hang.

@@ -5,7 +5,9 @@
  * loop use. StartAutoDetectionProcess starts a background task that, every 250 ms, connects to the
  * selected reader and writes IsCardInserted, whose setter raises PropertyChanged and CardInserted
  * only when the value flips. SetAutoDetectionCapability pauses that polling and Close ends the
- * loop, both through flags the task reads on each pass.
+ * loop, both through flags the task reads on each pass. About once a second the same task also
+ * brings Readers in line with the attached readers. A context that no longer answers is replaced
+ * while listing readers, so every use of it is guarded by _lockObj.
  */
 using NLog;
 using System;
@@ -50,7 +52,8 @@
 			set
 			{
 				// List<string> does not override Equals, so this is a reference test: assigning a
-				// new list with the same reader names still raises PropertyChanged.
+				// new list with the same reader names still raises PropertyChanged. TrackReaders
+				// compares the names itself before it assigns, and does so on the polling thread.
 				if (_Readers != null && _Readers.Equals(value))
 					return;
 
@@ -131,14 +134,25 @@
 
 			Task.Factory.StartNew(() =>
 			{
+				var passesUntilScan = ReaderScanPasses;
+
 				while (_isRunning)
 				{
-					// When detection is disabled or no reader is selected, the loop idles but
-					// keeps sleeping, so it can resume without being restarted.
+					// The list is followed even while no reader is selected, so that a newly
+					// plugged one can be offered for selection.
+					if (_canAutoDetection && --passesUntilScan <= 0)
+					{
+						passesUntilScan = ReaderScanPasses;
+						TrackReaders();
+					}
+
+					// When detection is disabled or no reader is selected, no card is looked for,
+					// but the loop keeps sleeping, so it can resume without being restarted.
 					if (_canAutoDetection && !string.IsNullOrEmpty(SelectedReader))
 					{
 						try
 						{
+							var inserted = false;
 							lock(_lockObj)
 							{
 								using (var reader = new SCardReader(_context))
@@ -154,18 +168,15 @@
 									// A card counts as present only when both connect and status
 									// succeed; the reported state and ATR are not inspected, and
 									// any exception means absent.
-									var push_service_running = err == SCardError.Success;
-									IsCardInserted = push_service_running;
+									inserted = err == SCardError.Success;
 									reader.Disconnect(SCardReaderDisposition.Leave);
-
-								}
-								else
-								{
-									IsCardInserted = false;
 								}
 								}
-
 							}
+
+							// Set outside the lock: a handler may wait for another thread that
+							// calls RetrieveCardUId, which needs the same lock.
+							IsCardInserted = inserted;
 						}
 						catch (Exception)
 						{
@@ -180,15 +191,77 @@
 			});
 		}
 
-		/// <summary>
-		/// On failure the list becomes empty and the selection is cleared, so polling stops
-		/// checking until a reader is chosen again.
+		// Number of active polling passes from one look at the attached readers to the next.
+		private const int ReaderScanPasses = 4;
+
+		/// <summary>
+		/// Replaces Readers when the attached readers differ from it. SelectedReader is kept even
+		/// if that reader is gone, so card detection resumes once it is plugged in again.
+		/// </summary>
+		private void TrackReaders()
+		{
+			var readers = new List<string>();
+			try
+			{
+				readers = ListReaders();
+			}
+			catch (Exception)
+			{
+				// No reader or no smart card service: the list stays empty.
+			}
+
+			try
+			{
+				if (Readers == null || !Readers.SequenceEqual(readers))
+					Readers = readers;
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not end the polling loop.
+				_logger.Warn(ex, "An error was reported while publishing the changed reader list");
+			}
+		}
+
+		/// <summary>
+		/// Asks the context for the reader names. If it fails, for example because the smart card
+		/// service was restarted, a new context is established and asked once more; a second
+		/// failure is passed on to the caller.
+		/// </summary>
+		private List<string> ListReaders()
+		{
+			lock(_lockObj)
+			{
+				try
+				{
+					return _context.GetReaders().ToList();
+				}
+				catch (Exception)
+				{
+					try
+					{
+						_context?.Dispose();
+					}
+					catch (Exception)
+					{
+						// A dead context may refuse its release; it is replaced anyway.
+					}
+
+					_context = new SCardContext();
+					_context.Establish(SCardScope.System);
+					return _context.GetReaders().ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// On failure, even with a new context, the list becomes empty and the selection is
+		/// cleared, so polling stops checking for a card until a reader is chosen again.
 		/// </summary>
 		public bool RefreshReadersList()
 		{
 			try
 			{
-				Readers = _context.GetReaders().ToList();
+				Readers = ListReaders();
 				return true;
 			}
 			catch(Exception)
@@ -207,6 +280,8 @@
 		/// </summary>
 		public bool RetrieveCardUId(out string uid)
 		{
+			// Keeps the polling loop from replacing the context during the read.
+			lock(_lockObj)
 			using (var reader = new SCardReader(_context))
 			{
 				uid = "";
